Reading chart axes fails when the pair appears in reverse order in the xlsx file. If a value axis comes first and its partner is a date axis or a series axis, the value-side slot of the returned TChartAxis is left empty. Callers then get an axis pair with no value axis, and a deleted partner throws a null reference while flagging it. The goal is for date and series axes to come back fully described on either side of the pair, with their time units, options and captions, just as they do today on the category side.

GetOneSetOfAxis receives two xlsx axes. The first one fills CategoryAxis of the resulting TChartAxis and the second fills ValueAxis, but each side is converted according to its actual xlsx type. The first argument has four branches: category axis, value axis, date axis and series axis. The second argument has only two: a TXlsxChartValueAxis becomes a TValueAxis, and a TXlsxChartCategoryAxis becomes a TCategoryAxis. When the second axis is a TXlsxChartDateAxis or a TXlsxChartSeriesAxis, neither branch matches and ValueTAxis stays null.

The first side has a value-axis branch for a reason. The axis order in the file is not guaranteed to be category first. GetChartAxis keeps an axis and pairs it with the axis named by its CrossAx, skipping the ids returned by CalcCatAxis. Whichever axis comes first in the list probably ends up as the first argument. Suppose the list is a valAx with id 1 crossing 2, followed by a dateAx with id 2 crossing 1, and CalcCatAxis probably skips id 2. Then the value axis lands on the category side and the date axis lands on the value side. Today that gives a TChartAxis whose CategoryAxis is a TValueAxis and whose ValueAxis is null. If the date axis has Delete set, the last lines of the method dereference axis.ValueAxis and throw. A series axis on the second side behaves the same way.

The fix is to let the second side recognise the same two extra types as the first side, and convert them the same way. I am choosing to mirror the existing date and series branches with the roles swapped, not to extract a shared helper. The first-side branches differ in small ways that a helper would need extra parameters to carry. The date branch takes its cross value and range options from the partner. The series branch takes its cross value from the axis itself. A faithful mirror keeps those quirks identical on both sides, so a date axis reads the same whichever position it lands in, although the code does not handle category axes on both sides this way.

For the new date branch, the values come from the date axis itself. The scaling min and max are cast to int. Major and minor are taken as MajorUnit and MinorUnit. Time units are resolved through GetTimeUnit, so a missing major or minor unit falls back to BaseTimeUnit and then to Days. The base unit comes from BaseTimeUnit.GetValueOrDefault(). Options come from GetDateCategoryAxisOptions, and font, number format, line and tick options come from the date axis. Range options come from GetRangeOptions(date, partner). The caption is linked to series name, and the label offset and log base are the axis's own. With roles swapped, the partner is catax, so the cross value is (int)catax.CrossesAt and the range options receive catax. That matches the first-side branch, which passes valax in those two places.

The series branch mirrors its counterpart in the same way. Major is fixed at 1 with Days as every unit and minor 0. Options come from GetBaseCategoryAxisOptions. The label offset is 100. The cross value is the axis's own CrossesAt, as on the first side. Range options go through the series overload of GetRangeOptions with catax as the partner, which clamps both skips to at least 1.

As an example, take the pair above where the date axis has MajorUnit 1, MinorUnit 1, BaseTimeUnit Months, no MajorTimeUnit, and Auto set. Currently ValueAxis is null. With the change, ValueAxis is a TCategoryAxis with major 1 in Months and minor 1 in Months. Its options hold TimeScale, MajorForced, MinorForced, BaseUnitForced and AutomaticCategoryType, plus ValuesOnMax if the date axis crosses at Max. Its range options report skips of 0, as date axes always do. A second example is a series axis with TickLblSkip 0 on the value side. It now yields a TCategoryAxis whose label frequency is clamped to 1, where today the slot is empty.

Pairs that already work are unaffected. Value and category axes on the second side still hit their existing branches first, and the new branches sit in the else after the category check. An axis of any other type still leaves ValueTAxis null, exactly as now. I am not adding a throw for that case because it would change behaviour the task does not ask about. The casts to int on MajorUnit and MinorUnit are the same ones the first side already uses, so they compile whether those members are nullable or not. The type tests rely on date and series axes not deriving from the category axis type. The first side is written with the same assumption, since its date branch would otherwise be unreachable.

The summary comment on GetOneSetOfAxis currently claims each side is converted by its real xlsx type. That is only half true today, and it should now say explicitly that value, category, date and series axes are recognised on either side. I will reword it so it stays accurate after the change.

On the write side, SetChartAxis and SetOneAxis still rebuild any TCategoryAxis as a plain category axis. That is a separate limitation. This change only concerns reading, so nothing there moves.

A test should build a plot area whose first axis is a value axis crossing a date axis, and check that GetChartAxis returns one pair. The value side should be a TCategoryAxis with the expected time units and TimeScale set. A second case should mark the date axis as deleted and assert that the call no longer throws and that ValueAxis.Deleted is true. A third case should do the same with a series axis on the value side, checking the fixed major of 1 and the label offset of 100.

@@ -342,6 +342,8 @@
 		/// <summary>
 		/// The first argument fills CategoryAxis and the second ValueAxis, but each side is
 		/// converted by its real xlsx type, so two value axes give a TValueAxis on both sides.
+		/// Value, category, date and series axes are recognised on either side, so a value axis
+		/// listed before its date or series partner still gives a complete pair.
 		/// Either axis being null throws ErrChartCursed.
 		/// </summary>
 		private TChartAxis GetOneSetOfAxis(int index, TXlsxChartAxis catax, TXlsxChartAxis valax)
@@ -383,6 +385,53 @@
 						valax.NumFmt.SourceLinked,
 						GetAxisLineOptions(catAxisAsCat),
 						GetAxisTickOptions(catAxisAsCat), GetRangeOptions(catAxisAsCat, valax), GetCaption(catAxisAsCat, TLinkOption.LinkToSeriesName), GetAxisPos(catAxisAsCat.AxPos), catAxisAsCat.LblOffset, catAxisAsCat.Scaling.LogBase);
+				}
+				else
+				{
+					// Date and series axes are converted as on the category side below, with the
+					// roles of the two axes swapped.
+					TXlsxChartDateAxis dateAsValue = valax as TXlsxChartDateAxis;
+					if (dateAsValue != null)
+					{
+						ValueTAxis = new TCategoryAxis(
+							(int)valax.Scaling.Min.GetValueOrDefault(),
+							(int)valax.Scaling.Max.GetValueOrDefault(),
+							(int)dateAsValue.MajorUnit,
+							GetTimeUnit(dateAsValue.MajorTimeUnit, dateAsValue.BaseTimeUnit),
+							(int)dateAsValue.MinorUnit,
+							GetTimeUnit(dateAsValue.MinorTimeUnit, dateAsValue.BaseTimeUnit),
+							dateAsValue.BaseTimeUnit.GetValueOrDefault(),
+							(int)catax.CrossesAt,
+							GetDateCategoryAxisOptions(dateAsValue),
+							GetFont(dateAsValue.TxPr, DefaultAxisFont),
+							dateAsValue.NumFmt.FormatCode,
+							dateAsValue.NumFmt.SourceLinked,
+							GetAxisLineOptions(dateAsValue),
+							GetAxisTickOptions(dateAsValue), GetRangeOptions(dateAsValue, catax), GetCaption(dateAsValue, TLinkOption.LinkToSeriesName), GetAxisPos(dateAsValue.AxPos), dateAsValue.LblOffset, dateAsValue.Scaling.LogBase);
+					}
+					else
+					{
+						TXlsxChartSeriesAxis serAsValue = valax as TXlsxChartSeriesAxis;
+						if (serAsValue != null)
+						{
+							// Series axis is not currently supported by FlexCel.
+							ValueTAxis = new TCategoryAxis(
+								(int)valax.Scaling.Min.GetValueOrDefault(),
+								(int)valax.Scaling.Max.GetValueOrDefault(),
+								1,
+								TDateUnits.Days,
+								0,
+								TDateUnits.Days,
+								TDateUnits.Days,
+								(int)valax.CrossesAt,
+								GetBaseCategoryAxisOptions(serAsValue),
+								GetFont(valax.TxPr, DefaultAxisFont),
+								valax.NumFmt.FormatCode,
+								valax.NumFmt.SourceLinked,
+								GetAxisLineOptions(valax),
+								GetAxisTickOptions(valax), GetRangeOptions(serAsValue, catax), GetCaption(valax, TLinkOption.LinkToSeriesName), GetAxisPos(serAsValue.AxPos), 100, valax.Scaling.LogBase);
+						}
+					}
 				}
 			}
 
